When two people add an attribute of the same kind at nearly the same moment, both adds can settle on the same new Id. One is stored, and the other comes back as a failure although nothing is wrong with its data. Such an add should instead be stored under the next Id that is still free and report success, for every attribute kind in all three table families. Any other save error must still be logged and return 1, and so must an add that keeps losing its Id several times in a row. Everything else callers get should stay as it is.

Each of the 21 cases does the same five things: it reads the highest Id of its table and adds one, creates a typed row, calls Assign with dataEntity, adds the row to the context and saves. The read and the insert are two separate trips to the database, and nothing holds the Id in between. Any other add that reads the same table in that gap arrives at the same number.

Take an Author table whose highest Id is 41. Two calls read it together and both put 42 on their dataEntity. The first save stores row 42. The second sends another row 42, and if Id is the key of the table, as it probably is, the database refuses it. The exception travels to the catch at the bottom of the method, the message is logged and the caller gets 1. The data was fine; only the number was stale.

An empty table shows the same thing from the other end. Max over the nullable cast gives null, the ?? turns it into 0, and two simultaneous first adds both choose 1. One of them fails, although 2 is free. So the problem does not depend on how full a table is, only on two adds overlapping.

The cure I want is narrow: when a save fails because the chosen Id is gone, choose a newer one and save again. Written out in place, that would be a loop and a catch repeated 21 times, and the cases differ only in the table set and the row type. I therefore put the whole sequence into one private generic method, AddWithNextId, and let each case name its table and how its row is filled.

The generic method needs to know very little about the row types. I do not want to guess at a common base class that carries Id or Assign, so the caller passes those in: a lambda that selects the Id as int?, and one that calls Assign on the new row. The constraints are just class and new(), which every row type meets, because the present code already adds each of them to a table set and creates each with an empty constructor.

dataEntity has to carry the new Id before Assign runs, because Assign takes its values from there. For that I declare setId once, right after the stamps are set, and hand it to every call. The helper calls setId first and fills the row second on each attempt, so a second attempt gets a row with the second Id and not a leftover of the first. The Guid and the dates are set outside the loop, so a row stored on the second attempt has the same Data_Id and creation date it would have had on the first.

The delicate point is telling a lost Id apart from any other save error. DbUpdateException covers both, and reading the provider's error code would tie this class to one database. Instead I ask the table again. If its highest Id is now equal to or above the one I tried, somebody has moved past me and a newer Id is worth trying. If it is still below, my Id was not the obstacle, and I rethrow the same exception so that it reaches the existing catch.

With the values from before, the second caller fails on 42, reads a highest Id of 42, finds that it is not below 42, and goes on with 43. That save succeeds and the caller gets 0. In contrast, if a row is refused for a text that is too long while the highest Id is still 41, then 41 is below 42, the exception is rethrown at once, and the caller gets 1 with the message logged, just as today.

The failed row must also leave the context before the next attempt. After a failed save it is still tracked as added, so the next SaveChangesAsync would send it again together with the new one and fail on 42 once more. Setting its entry to Detached prevents that. I do this before the second look at the table, so the context is clean whichever way the handler goes on.

The loop needs an end. I allow five attempts in all through MaxIdAttempts, and the exception filter stops catching on the last one, so that exception simply goes up and yields 1. An add loses an attempt only when another add succeeds in its gap, so five losses in a row mean very heavy traffic on one table. A bound also covers the odd case where a row is bad for another reason while other adds keep raising the highest Id: it is tried a few times for nothing and then reported.

I considered the alternatives. A lock in the process would serialise adds within one instance only, and a second instance or another program writing to the table would still collide. A serializable transaction around the read and the insert would turn the collision into a serialization failure, which needs a retry anyway. Letting the database number the rows would be cleanest, but it changes the schema and possibly how other code treats these Ids. Retrying works with the tables as they are.

One thing still has to be checked outside this code: that Id really is unique in all of these tables. Where it is not, the database would accept two rows with 42, no exception would arise, and the retry would never start. That would be no worse than now, but it would not be better either. The other rare case is a colliding row that is deleted again before the second look; the highest Id is then below mine and the add reports 1, which I accept.

Callers should notice nothing else. AddNewAttribute keeps its parameters and its two results, and the class that holds an AttributeManagement builds it from _dbConfiguration as before. The read of the highest Id becomes MaxAsync, so the thread no longer blocks on that query inside an async method. Several comments have to follow: those saying that every failure lands in the outer catch and that 1 follows any exception, and the one on the second family that speaks of a concurrency limit.

A test should hold a second context that inserts the chosen Id between the read and the save, then assert a result of 0, a row with the following Id and exactly one row with the new Data_Id. A second test should break a different constraint and expect 1 with no row stored. A third should start from an empty table and expect Id 1. Since the cases now differ only in their arguments, one plain add per kind and family is enough to show that each goes to its own table.

@@ -3,7 +3,8 @@
  * three table families (Codex, CGL, DRADEVO), and attribute picks one of seven attribute kinds
  * inside that family. The caller's model is first turned into a shared data entity, which is
  * stamped with a fresh id, a new Guid and local timestamps. The matching branch then gives it the
- * next free Id for that table, fills a typed row from it and saves that single row at once. The
+ * next free Id for that table, fills a typed row from it and saves that single row at once. If
+ * another add has taken that Id in the meantime, the row is saved under a newer free Id. The
  * result is 0 when no exception escapes, whether or not a row was written, and 1 after an
  * exception has been logged.
  */
@@ -16,6 +17,7 @@
 using Serilog;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Codex365DbUpdate.DRADEVO.Main;
 
@@ -23,6 +25,10 @@
 {
     public partial class AttributeManagement
     {
+        // How many Ids one add may try in all before a collision with other adds is reported as a
+        // failure.
+        private const int MaxIdAttempts = 5;
+
         /// <summary>
         /// Returns 0 for success and for input that matches no table, and returns 1 only when an
         /// exception was caught, so callers cannot tell from 0 alone that a row was stored. The
@@ -30,8 +36,9 @@
         /// </summary>
         public async Task<int> AddNewAttribute(int app, int attribute, Codex365UpdateAttribureItemModel model)
         {
-            // Every failure, from building the context through saving, lands in the single catch
-            // below, so the method itself never throws to its caller.
+            // Every failure, from building the context through saving, lands in the catch below,
+            // except a lost Id that AddWithNextId makes good with a newer one. The method itself
+            // never throws to its caller.
             try
             {
                 // The context lives only for this call, and the using block disposes it on every
@@ -60,6 +67,10 @@
                     dataEntity.RowModificationDate = DateTime.Now;
                     dataEntity.Update_Data_Id = guid;
 
+                    // AddWithNextId calls this with each Id it tries, before the typed row is
+                    // filled from dataEntity.
+                    Action<int> setId = id => dataEntity.Id = id;
+
                     // These stamps are written to the caller's model after the entity was already
                     // built from it, so the caller sees the time of the add on its own object.
                     model.UpdateCreationDate = DateTime.Now;
@@ -77,63 +88,28 @@
                         switch (attribute)
                         {
                             case ((int)CodexTypeEnum.Author):
-                                // The new id is the table's current highest Id plus one, e.g. a
-                                // highest Id of 41 gives 42. An empty table gives the first id 1.
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeAuthor.Max(w => (int?)w.Id) ?? 0) + 1;
-                                // The Id is put on dataEntity before Assign is called, so whatever
-                                // Assign takes from the entity already includes the new Id.
-                                Update_CodexDocumentAttributeAuthor add_t = new Update_CodexDocumentAttributeAuthor();
-                                add_t.Assign(dataEntity);
-                                // AddAsync only tracks the row in the context. The insert, and any
-                                // key or constraint error from the database, comes from
-                                // SaveChangesAsync on the next line.
-                                await db._Update_CodexDocumentAttributeAuthor.AddAsync(add_t);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeAuthor, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             // Each case differs only in the table set it reads the highest Id from
-                            // and adds to. The nullable cast inside Max makes an empty table yield
-                            // null, which the ?? turns into 0, instead of throwing.
+                            // and adds to. The nullable cast lets an empty table yield null instead
+                            // of throwing.
                             case ((int)CodexTypeEnum.Type):
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeType.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CodexDocumentAttributeType add_t1 = new Update_CodexDocumentAttributeType();
-                                add_t1.Assign(dataEntity);
-                                await db._Update_CodexDocumentAttributeType.AddAsync(add_t1);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeType, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Words):
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeWords.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CodexDocumentAttributeWords add_t2 = new Update_CodexDocumentAttributeWords();
-                                add_t2.Assign(dataEntity);
-                                await db._Update_CodexDocumentAttributeWords.AddAsync(add_t2);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeWords, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Subject):
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeSubject.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CodexDocumentAttributeSubject add_t3 = new Update_CodexDocumentAttributeSubject();
-                                add_t3.Assign(dataEntity);
-                                await db._Update_CodexDocumentAttributeSubject.AddAsync(add_t3);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeSubject, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Category):
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeCategory.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CodexDocumentAttributeCategory add_t4 = new Update_CodexDocumentAttributeCategory();
-                                add_t4.Assign(dataEntity);
-                                await db._Update_CodexDocumentAttributeCategory.AddAsync(add_t4);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeCategory, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Status):
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeStatus.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CodexDocumentAttributeStatus add_t5 = new Update_CodexDocumentAttributeStatus();
-                                add_t5.Assign(dataEntity);
-                                await db._Update_CodexDocumentAttributeStatus.AddAsync(add_t5);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeStatus, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Reserved):
-                                dataEntity.Id = (db._Update_CodexDocumentAttributeReserved.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CodexDocumentAttributeReserved add_t6 = new Update_CodexDocumentAttributeReserved();
-                                add_t6.Assign(dataEntity);
-                                await db._Update_CodexDocumentAttributeReserved.AddAsync(add_t6);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CodexDocumentAttributeReserved, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                         }
                         // Reached both after a save and when no case matched, so the 0 does not
@@ -148,56 +124,27 @@
                         switch (attribute)
                         {
                             case ((int)CodexTypeEnum.Author):
-                                // The same highest-id-plus-one rule applies to the tables of this
-                                // collection. It has the same concurrency limit described for
-                                // the first collection.
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeAuthor.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeAuthor add_t = new Update_CGLDocumentAttributeAuthor();
-                                add_t.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeAuthor.AddAsync(add_t);
-                                await db.SaveChangesAsync();
+                                // The same highest-id-plus-one rule, with the same retry when an Id
+                                // is lost to another add, applies to the tables of this collection.
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeAuthor, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Type):
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeType.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeType add_t1 = new Update_CGLDocumentAttributeType();
-                                add_t1.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeType.AddAsync(add_t1);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeType, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Words):
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeWords.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeWords add_t2 = new Update_CGLDocumentAttributeWords();
-                                add_t2.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeWords.AddAsync(add_t2);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeWords, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Subject):
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeSubject.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeSubject add_t3 = new Update_CGLDocumentAttributeSubject();
-                                add_t3.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeSubject.AddAsync(add_t3);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeSubject, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Category):
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeCategory.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeCategory add_t4 = new Update_CGLDocumentAttributeCategory();
-                                add_t4.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeCategory.AddAsync(add_t4);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeCategory, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Status):
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeStatus.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeStatus add_t5 = new Update_CGLDocumentAttributeStatus();
-                                add_t5.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeStatus.AddAsync(add_t5);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeStatus, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Reserved):
-                                dataEntity.Id = (db._Update_CGLDocumentAttributeReserved.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_CGLDocumentAttributeReserved add_t6 = new Update_CGLDocumentAttributeReserved();
-                                add_t6.Assign(dataEntity);
-                                await db._Update_CGLDocumentAttributeReserved.AddAsync(add_t6);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_CGLDocumentAttributeReserved, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                         }
                         // As in the first family, an attribute value that matches no case also
@@ -211,56 +158,25 @@
                         switch (attribute)
                         {
                             case ((int)CodexTypeEnum.Author):
-                                // The Id comes from the highest Id in this DRADEVO table plus one.
-                                // It is read in a separate query before the row is added, so it
-                                // reflects the table as it was at that moment.
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeAuthor.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeAuthor add_t = new Update_DRADEVODocumentAttributeAuthor();
-                                add_t.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeAuthor.AddAsync(add_t);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeAuthor, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Type):
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeType.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeType add_t1 = new Update_DRADEVODocumentAttributeType();
-                                add_t1.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeType.AddAsync(add_t1);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeType, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Words):
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeWords.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeWords add_t2 = new Update_DRADEVODocumentAttributeWords();
-                                add_t2.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeWords.AddAsync(add_t2);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeWords, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Subject):
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeSubject.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeSubject add_t3 = new Update_DRADEVODocumentAttributeSubject();
-                                add_t3.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeSubject.AddAsync(add_t3);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeSubject, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Category):
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeCategory.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeCategory add_t4 = new Update_DRADEVODocumentAttributeCategory();
-                                add_t4.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeCategory.AddAsync(add_t4);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeCategory, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Status):
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeStatus.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeStatus add_t5 = new Update_DRADEVODocumentAttributeStatus();
-                                add_t5.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeStatus.AddAsync(add_t5);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeStatus, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                             case ((int)CodexTypeEnum.Reserved):
-                                dataEntity.Id = (db._Update_DRADEVODocumentAttributeReserved.Max(w => (int?)w.Id) ?? 0) + 1;
-                                Update_DRADEVODocumentAttributeReserved add_t6 = new Update_DRADEVODocumentAttributeReserved();
-                                add_t6.Assign(dataEntity);
-                                await db._Update_DRADEVODocumentAttributeReserved.AddAsync(add_t6);
-                                await db.SaveChangesAsync();
+                                await AddWithNextId(db, db._Update_DRADEVODocumentAttributeReserved, w => (int?)w.Id, setId, row => row.Assign(dataEntity));
                                 break;
                         }
                         // Like the two branches above, this returns 0 whether or not the attribute
@@ -277,9 +193,52 @@
                 // Only the message text is logged through Serilog's static logger, so the
                 // exception type and stack trace are not recorded here.
                 Log.Error(ex.Message);
-                // 1 is the only failure code, and it is returned after any exception at any step,
-                // including an error raised during the save.
+                // 1 is the only failure code, and it is returned after any exception that gets
+                // here, including a save error that a newer Id did not cure.
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores one new row under the next free Id of its table. When another add takes that Id
+        /// between the read and the save, the row is built and saved again under a newer Id, up to
+        /// MaxIdAttempts times in all. Every other save error is passed on to the caller.
+        /// </summary>
+        private static async Task AddWithNextId<T>(DbContext db, DbSet<T> table, Expression<Func<T, int?>> idOf,
+            Action<int> setId, Action<T> fillRow) where T : class, new()
+        {
+            // The new Id is the table's current highest Id plus one, e.g. a highest Id of 41 gives
+            // 42. An empty table yields null, which the ?? turns into 0, so its first Id is 1.
+            int nextId = (await table.MaxAsync(idOf) ?? 0) + 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // The Id is set before the row is filled, so the row already receives it.
+                setId(nextId);
+                T row = new T();
+                fillRow(row);
+
+                // AddAsync only tracks the row in the context. The insert, and any key or
+                // constraint error from the database, comes from SaveChangesAsync.
+                await table.AddAsync(row);
+                try
+                {
+                    await db.SaveChangesAsync();
+                    return;
+                }
+                catch (DbUpdateException) when (attempt < MaxIdAttempts)
+                {
+                    // The refused row must leave the context, or the next save would send it again.
+                    db.Entry(row).State = EntityState.Detached;
+
+                    // If no row has reached the tried Id, the Id was not the cause of the error.
+                    int highestId = await table.MaxAsync(idOf) ?? 0;
+                    if (highestId < nextId)
+                    {
+                        throw;
+                    }
+                    nextId = highestId + 1;
+                }
             }
         }
     }
